The input-blocking overlay and the download lock share the same two colliders and the same panel, and they override each other. Releasing a lock while the transition overlay is up makes the overlay almost invisible and opens input behind it. A hide finishing its fade opens input even though a download lock is still held. Two overlapping locks are undone by the first release. Unlocking also leaves the panel at its faint lock alpha. Input should stay blocked while the overlay is up, is fading out, or any lock is still held.

Today the class has two independent ways of driving the same blocking state. Set(true) turns on boxCollider2D and boxCollider and tweens the panel to full alpha. Set(false) tweens it to zero over half a second and then turns both colliders off. SetLockCollider writes the colliders straight from its argument and forces panel.alpha to 0.05 on every call, whether it is locking or unlocking. Neither path knows that the other exists, so whichever call runs last decides whether input is blocked.

The program uses both paths from unrelated places. The lobby items and the in-app billing manager lock and unlock around their work, while the map dialog, the social manager and the game show the overlay, and the map dialog and the lobby, museum and slot screens hide it. Nothing orders these calls against each other. A purchase can start while a level load is showing the overlay, and a download can finish while the overlay is still fading out.

Here is a concrete sequence. A download calls SetLockCollider(true), then Set(true) shows the overlay, then the download ends with SetLockCollider(false). Under the present lines the panel is left at alpha 0.05 and both colliders are disabled, while the overlay is supposed to be fully shown. The reverse order breaks as well. If Set(false) starts a hide while a lock is held, the coroutine disables both colliders after WaitForSeconds(0.5f), and the download has lost its input block. Two locks taken by different callers, followed by one release, also leave input open while the second operation is still running.

The root cause is that collider state is stored only in the colliders themselves. I want the class to remember who is holding the block and derive the colliders from that. I'll add two fields. overlayBlocking is true from a show until a hide has finished its fade. lockCount counts SetLockCollider(true) calls that have not yet been matched by a SetLockCollider(false). A small private ApplyColliders sets both colliders to overlayBlocking || lockCount > 0. Every place that now writes the colliders directly will go through it.

The code itself suggests a cheaper fix: make SetLockCollider(false) do nothing while boxCollider2D is already enabled. That cannot tell a lock's block apart from the overlay's, so it would stop unlocks from ever taking effect. It also leaves the hide coroutine free to clear a lock. A plain bool for the lock would keep the composition problem between the two lock users. A counter solves both, and callers that pair their calls correctly, as the lobby and billing code appear to, see no difference.

A count needs a guard against going below zero. Some callers may release without having locked, for example on an error path that always unlocks. So the decrement happens only while lockCount is above zero, and an extra SetLockCollider(false) with nothing held just leaves the colliders off. That is the same as today.

The panel alpha needs the same care. While overlayBlocking is true, SetLockCollider no longer touches panel.alpha, because the overlay owns the panel then, either at full alpha or partway through its fade tween. When the overlay is not involved, the panel goes to the faint lock alpha while any lock is held and back to 0 when the last one is released. That 0 matches the alpha Awake starts from. Today an unlock leaves 0.05 behind for good. The 0.05 value becomes a named constant, LockAlpha, because it is now used in two places.

The hide coroutine changes in the same spirit. After the wait, it still stops the animation and hides childLocker. It then clears overlayBlocking and calls ApplyColliders instead of disabling the colliders outright. If a lock is still held, the faint panel should come back. I'll set it with TweenAlpha.Begin(panel.gameObject, 0f, LockAlpha) rather than writing panel.alpha. The fade's own tween may still run a final update in the same frame as the wait ending, and a zero-length Begin on the same object probably replaces that tween rather than racing it. This matches how the file already snaps the panel to full alpha on show.

In Set and in the show branch of SetTransition, the direct collider writes become overlayBlocking = true followed by ApplyColliders. StopAllCoroutines still cancels a pending hide. In that case overlayBlocking is simply still true, which is correct, because the overlay never stopped blocking. A Set(false) issued twice restarts the fade with the flag still set, so input stays blocked until the second fade ends.

One edge case I accept: Set(false) on an overlay that was never shown, which the lobby and slot screens probably do on entry. In that case overlayBlocking is already false, so during that half second the colliders follow the lock count alone instead of being frozen. There is no overlay to protect, so this is the right answer. At the end of such a fade the colliders go off exactly as now when no lock is held.

isActive keeps returning boxCollider2D.enabled, and Game's escape handling keeps using it. Its comment and the header comment both describe the old direct switching, and they become false, so both get rewritten to describe the combined rule. No public signature changes. The existing test expectations of true after a lock or a show, and false after the matching release or finished hide, should hold as they are.

For the first sequence above, the new lines give lock (lockCount 1, alpha 0.05, colliders on), then show (overlayBlocking true, alpha 1), then unlock (lockCount 0, alpha untouched at 1, colliders still on). For two locks and one release, lockCount ends at 1, the colliders stay on and the panel stays at 0.05. Tests should pin down both sequences. They should also check that a hide finishing with a lock held leaves isActive true, and that an unmatched unlock neither throws nor drives the count negative, so a later single lock is still released by a single unlock.

@@ -1,7 +1,8 @@
 /*
  * A persistent overlay whose colliders block input while it is shown. Set fades the panel in at
- * once, or out over half a second with the colliders disabled only after the fade. SetLockCollider
- * switches the colliders directly behind a nearly transparent panel, as used during downloads.
+ * once, or out over half a second with the colliders released only after the fade. SetLockCollider
+ * takes or releases a counted lock behind a nearly transparent panel, as used during downloads.
+ * Input stays blocked while the overlay is shown or fading out, or while any lock is held.
  * Every static method goes through the last instance to run Awake.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     
     private bool activeTransitionProcess;
 
+    private const float LockAlpha = 0.05f;
+
+    // True from Set(true) until a hide has finished its fade.
+    private bool overlayBlocking;
+    // Number of SetLockCollider(true) calls not yet matched by SetLockCollider(false).
+    private int lockCount;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -34,19 +42,20 @@
 
 	public static bool isActive()
 	{
-		// Reports the 2D collider's state, which both Set(true) and SetLockCollider(true) turn on.
+		// Reports the 2D collider's state, which stays on while the overlay is shown or fading out,
+		// or while any lock taken with SetLockCollider(true) is still held.
 		return current.boxCollider2D.enabled;
 	}
 
 	public static void Set(bool _active)
 	{
         // A hide still fading out is stopped, so it cannot end an overlay shown after it. Hiding
-        // keeps input blocked until its fade has ended.
+        // keeps input blocked until its fade has ended, and longer if a lock is still held.
         current.StopAllCoroutines();
         if (_active)
         {
-            current.boxCollider2D.enabled = _active;
-            current.boxCollider.enabled = _active;
+            current.overlayBlocking = true;
+            current.ApplyColliders();
         }
 
         current.StartCoroutine(current.SetTransition(_active));
@@ -63,20 +72,25 @@
         if (enable)
         {
             childLocker.gameObject.SetActive(true);
-            boxCollider2D.enabled = true;
-            boxCollider.enabled = true;
+            overlayBlocking = true;
+            ApplyColliders();
             TweenAlpha.Begin(panel.gameObject, 0f, 1f);
             anim.Play();
         }
         else
         {
-            // After the half-second fade, the animation stops and the child locker is hidden along
-            // with both colliders.
+            // After the half-second fade, the animation stops and the child locker is hidden. The
+            // colliders are switched off only if no lock is still held.
             TweenAlpha.Begin(panel.gameObject, 0.5f, 0f);
             yield return new WaitForSeconds(0.5f);
             anim.Stop();
-            boxCollider2D.enabled = false;
-            boxCollider.enabled = false;
+            overlayBlocking = false;
+            ApplyColliders();
+            if (lockCount > 0)
+            {
+                // A lock taken while the overlay was up keeps blocking behind the faint panel.
+                TweenAlpha.Begin(panel.gameObject, 0f, LockAlpha);
+            }
             childLocker.gameObject.SetActive(false);
         }
 
@@ -86,11 +100,31 @@
 
 	public static void SetLockCollider(bool _active)
 	{
-        // The panel alpha is set to 0.05 on both locking and unlocking calls.
-        current.panel.alpha = 0.05f;
-        current.boxCollider2D.enabled = _active;
-        current.boxCollider.enabled = _active;
+        // Locks are counted, so input stays blocked until every lock has been released. While the
+        // overlay is shown or fading out, its alpha is left alone; otherwise the panel is nearly
+        // transparent while a lock is held and fully transparent once the last one is released.
+        if (_active)
+        {
+            current.lockCount++;
+        }
+        else if (current.lockCount > 0)
+        {
+            current.lockCount--;
+        }
+
+        if (!current.overlayBlocking)
+        {
+            current.panel.alpha = current.lockCount > 0 ? LockAlpha : 0f;
+        }
+        current.ApplyColliders();
 	}
+
+    private void ApplyColliders()
+    {
+        bool blocking = overlayBlocking || lockCount > 0;
+        boxCollider2D.enabled = blocking;
+        boxCollider.enabled = blocking;
+    }
 
 	private void OnStartLoadLevel ()
 	{
